The incoming missile's speed is always whatever it needs to reach its track block at the same moment as the player, and nothing bounds it. When the player is fast or already close, the missile can streak across the screen too quickly to react to. When the player's speed drops very low, the missile can crawl almost to a stop. Designers also cannot change the speed a missile starts with, because it is fixed in two places. Missiles should have an adjustable starting speed and optional lower and upper speed limits. With the defaults, they should behave exactly as they do today.

Right now `curVelocity` is set to 8 in both `Start` and `OnSpawned`. In `Update`, once the missile has made its one-time jump, the speed is recomputed every frame while the player runs normally. The time the player needs, `upNum`, is `disPlayerToBorthTB` divided by the player's velocity magnitude. The speed is then `disMissileToBorthTB / upNum`. That value goes into `curVelocity` unchanged, so the missile's speed depends entirely on the two gaps and the player's speed. No designer setting keeps it in a range that reads well on screen.

Here are two examples. A player 20 units away at speed 10 needs 2 seconds, so a missile 16 units past the block moves at 8. That is the case the existing comment describes, and it is fine. A player 20 units away at speed 40 needs 0.5 seconds, so the same missile moves at 32. If the player's speed were close to zero, `upNum` would grow very large and `curVelocity` would approach zero, so the missile would hang in place. The guard before the computation excludes stuck, flying and dead players and non-positive gaps. It does not exclude a player who is simply slow. That case probably happens rarely, but the formula allows it.

I want three public fields that can be set in the inspector. `startVelocity` defaults to 8 and replaces the literal in `Start` and `OnSpawned`. `minVelocity` and `maxVelocity` both default to 0, and a value of zero or less means that bound is off. With the defaults, every speed the current code produces is produced unchanged. Existing prefabs keep their behaviour, and a pooled missile reset through `OnSpawned` starts at 8 as it does today. I leave `curVelocity` as it is, because something outside this class may read or set it.

I considered two other approaches. One is to clamp with `Mathf.Clamp` directly at the assignment. That would force both bounds to always have real values, so I would need sentinel values like a very large maximum, and "no limit" would be awkward to express in the inspector. The other is to clamp `pos.x` movement each frame instead of the speed. That would also affect the branch where the last speed is kept, and it mixes distance with rate. A small private helper, `ClampVelocity`, that applies each bound only when it is positive keeps the zero-means-off rule in one place. The assignment in `Update` then reads almost the same as before.

I clamp only the recomputed speed. The starting speed is the designer's own choice, and it is also the value kept while the player is stuck or flying before the first recomputation. Silently overriding it would be surprising. If both bounds are set and `minVelocity` is larger than `maxVelocity`, the helper applies the lower bound first and then the upper bound, so the maximum wins. That ordering is deterministic and I state it in the doc comments. When the player's speed gives an infinite `upNum`, the raw speed is 0. The lower bound then lifts it to `minVelocity`, which is exactly the stalled-missile case this change is meant to prevent.

Using the examples with new settings: speed 40 and `maxVelocity` 12 gives 12 instead of 32. The missile then arrives after the player passes the block rather than with them. That is the trade-off a designer accepts by setting a cap. A raw speed of 0 with `minVelocity` 3 gives 3. The 8-per-second case stays 8 when the bounds are 6 and 12, and under the defaults.

Some comments need updating. The header comment says the speed is recomputed "so that it reaches that block when the player does". That is only true when no limit applies, so I qualify it. The worked example inside `Update` should say that the result then passes through the optional limits. The comment about keeping the last speed when the player is stuck, flying or dead stays true as written.

A test should check three things. With default fields, the computed speed equals the raw ratio, for example 8 for gaps of 20 and 16 at player speed 10. A positive `maxVelocity` caps a fast case and a positive `minVelocity` lifts a zero case. `OnSpawned` restores `startVelocity` and not a hard-coded value.

@@ -2,13 +2,27 @@
  * Drives an incoming missile along the x axis. It waits until the player is within a set number of
  * track blocks of the block the missile rests on. It then jumps ahead once, shows a warning marker
  * and moves toward negative x. While the player runs normally, its speed is recomputed each frame
- * so that it reaches that block when the player does.
+ * so that it reaches that block when the player does, unless an optional speed limit applies.
  */
 using UnityEngine;
 
 public class Missile : MonoBehaviour
 {
     public float curVelocity;
+
+    /// <summary>
+    /// Speed the missile starts with after Start or OnSpawned, kept until the first recomputation.
+    /// </summary>
+    public float startVelocity = 8;
+    /// <summary>
+    /// Lower bound for the recomputed speed. Zero or less means no lower bound.
+    /// </summary>
+    public float minVelocity = 0;
+    /// <summary>
+    /// Upper bound for the recomputed speed. Zero or less means no upper bound.
+    /// When both bounds are set and the lower one is larger, the upper one wins.
+    /// </summary>
+    public float maxVelocity = 0;
 
     TrackBlock borthTB;
     bool isMove;
@@ -26,7 +40,7 @@
 
     void Start()
     {
-        curVelocity = 8;
+        curVelocity = startVelocity;
         isMove = false;
         isHaveMove = false;
 
@@ -67,9 +81,10 @@
                     // The player's time to reach the block is its gap divided by its speed, and
                     // the missile's speed is its own gap over that time. Example: a player 20 away
                     // at speed 10 needs 2 s, so a missile 16 past the block moves at 8 units per
-                    // second.
+                    // second. The result is then kept within minVelocity and maxVelocity when they
+                    // are positive.
                     float upNum = disPlayerToBorthTB / GamePlayer.Instance.GetPlayerVelocityMagnitude();
-                    curVelocity = disMissileToBorthTB / upNum;
+                    curVelocity = ClampVelocity(disMissileToBorthTB / upNum);
                 }
 
                 Vector3 pos = this.transform.position;
@@ -82,11 +97,27 @@
 
 
     /// <summary>
+    /// Applies the optional speed limits. A bound of zero or less is ignored.
+    /// </summary>
+    float ClampVelocity(float velocity)
+    {
+        if (minVelocity > 0 && velocity < minVelocity)
+        {
+            velocity = minVelocity;
+        }
+        if (maxVelocity > 0 && velocity > maxVelocity)
+        {
+            velocity = maxVelocity;
+        }
+        return velocity;
+    }
+
+    /// <summary>
     /// Resets the state so that a reused pooled missile waits again before moving.
     /// </summary>
     void OnSpawned()
     {
-        curVelocity = 8;
+        curVelocity = startVelocity;
         isMove = false;
         isHaveMove = false;
     }
